Bulk Form-I entry always puts everything picked for a buyer onto a single Form-I. When a lot mixes commodities, or covers Form-Js from several dates, the operator cannot get separate bills without leaving bulk entry. Let a bulk run optionally produce a separate Form-I per item, per Form-J date, or per combination of the two. Each result should say which slice it covers, and one slice failing must not stop the others. GST and charges apply to every Form-I produced. The screen needs the split beforehand to preview numbers. Runs that don't ask for it behave as today.

The unit of work in `GenerateAsync` is the lot. For each entry in `request.Lots` it filters out the lines already billed, creates one `BulkFormIOutcome`, and passes all of `fresh` to `BuildInput` in a single `SaveNewAsync` call. A buyer who takes two commodities on the same day therefore gets one document with both on it, and nothing in the request can change that.

The class summary says as much: lines are grouped by buyer and each group becomes one Form-I. That is a sensible default, but a buyer's lot is not always one bill. A lot can hold several items, and its dheris carry their own `FormJDate`, so a lot can also span several days. Separate paperwork per commodity or per day is an ordinary thing to want here, and bulk entry is where it would save the most typing.

The caller could fake this by cutting a lot into several lots with the same buyer before calling. That works mechanically, since each entry in the request is handled on its own, but every caller would then own the grouping rule, and the outcomes would come back with the same buyer name and nothing to tell them apart. I prefer to keep the rule here, next to the loop that creates the documents, and let the request state what is wanted.

The wish has two independent axes, item and Form-J date, and both together is reasonable too. A flags enum, `BulkFormISplit`, expresses that with `WholeLot` as zero, `Item` and `FormJDate`. A new `Split` property on the request has no initialiser, so it defaults to `WholeLot` and existing callers that never set it still get one document per lot.

For the grouping I use one `GroupBy` whose key holds the item id and the date, each replaced by its default value when that axis is off. With both off, every dheri has the same key and falls into one group, so the default case needs no branch of its own. `GroupBy` yields groups in order of first appearance and keeps source order inside each one, so the parts and their lines follow the order of the dheris handed in.

Take a lot with three unbilled lines: 11 is Wheat from 3 June 2025, 12 is Paddy from 3 June, 13 is Wheat from 4 June. Under the present code that is one save with lines 11, 12 and 13 and one outcome whose `Dheris` is 3. With `Split` left alone the new code forms one part with the same three lines in the same order, so it makes the same save and reports the same count, with a null `Part`.

With `Split` set to `Item`, the same lot gives two parts: Wheat with 11 and 13, then Paddy with 12. Two documents are attempted, and the outcomes read `Part` "Wheat" with 2 dheris and "Paddy" with 1. With both flags set there are three parts, labelled "Wheat, 03-06-2025", "Paddy, 03-06-2025" and "Wheat, 04-06-2025". I group on `ItemId` and not on the name, because two items could share a name and should not be merged on that account.

Failure handling has to move from the lot to the part. The try block, the read-back of `DocNo` and `GrandTotal`, and the recording of saved lines in `billed` all go into a helper, `BillPartAsync`, which returns one outcome. If Paddy throws in the example, the Wheat outcome still carries its document number, lines 11 and 13 are recorded, and line 12 stays billable. Running the same lot again then leaves only 12 in `fresh`. An all-or-nothing lot would need one transaction around several saves, and each save currently stands alone, so I don't attempt it.

The billed filter stays where it is and runs once per lot, before the split. Splitting first would create parts that turn out to be empty and report an error for each. Filtering first means a fully billed lot still produces exactly one outcome with the same message, and a partly billed lot only yields parts that have something to bill. Each dheri entry falls into exactly one group, so the split never puts the same entry on two documents, and a later lot in the same request still checks the shared set.

Charges need a deliberate decision. The request's GST comment already says the rate applies to every generated Form-I, and `Charges` go into each document that `BuildInput` makes. After a split, a percentage charge should come out about the same overall, apart from rounding, but a `FixedAmount` lands once per document. If a fixed charge of 50 is set and a lot becomes two parts, that is 50 on each. I keep it that way because each Form-I is a bill in its own right, and guessing which part should carry a fixed fee would be worse. The comment on `Charges` states it, so whoever wires up the option can warn the operator.

The bulk screen's view model previews numbers by calling `NumberAfter(nextDocNo, k++)`, one step per selected row. That remains right for whole lots, but it would undercount once a lot becomes several documents. So `SplitDheris` is public and static: the screen can ask how many parts a lot will make and advance by that count, using the same rule the save uses. The preview can still differ if some lines were billed elsewhere after the lot was loaded, which the filter in `GenerateAsync` catches at save time.

The meaning of the result list widens a little. There can now be more outcomes than lots, so a caller that turns on a split must not pair the two lists by index. `BuyerPartyId` still identifies the buyer and `Part` distinguishes documents within it. `Dheris` becomes the count for that one Form-I, which equals the lot's fresh count whenever there is a single part, so I reword its comment to match. `Part` is null for a whole lot, and also for the outcome that only reports that nothing is left to bill.

Tests should pin the default first: a mixed lot with no `Split` set gives one outcome with every line and a null `Part`. Then the same lot split by item should give two documents whose source lines are disjoint and together cover the lot, and `GetBuyerLotsAsync` should come back empty afterwards. `SplitDheris` needs no database, so the combined flags, the order of the parts and the labels can be checked directly on it.

I would also cover a partial failure if the document service can be made to reject one part, checking that the other part is saved and that a second run bills only the remainder. A lot whose lines are all billed should still give a single error outcome even with both flags set. Finally, a run with a fixed charge and an item split should show the charge on both documents, so the behaviour described on `Charges` is held by a test as well as by a comment.

@@ -14,7 +14,8 @@
 /// onto a chosen series with a chosen doc date.
 ///
 /// BuyerPartyId on a received (Purchase) line is the destination, so grouping Form-J lines
-/// by it and building a Form-I "DR" per group gives one Form-I per buyer.
+/// by it and building a Form-I "DR" per group gives one Form-I per buyer. A request can ask
+/// for a finer split, by item and/or Form-J date, and then each part gets its own Form-I.
 ///
 /// "Already billed" is identified by SourceLineId, not by walking the Form-J side.
 /// </summary>
@@ -104,26 +105,48 @@
             // The check is repeated because lots may be stale, and one line may appear in two lots
             // of the same request.
             var fresh = lot.Dheris.Where(d => !billed.Contains(d.SourceLineId)).ToList();
-            var outcome = new BulkFormIOutcome { BuyerPartyId = lot.BuyerPartyId, BuyerName = lot.BuyerName, Dheris = fresh.Count };
             // No document is created for an empty lot; the outcome carries only the error.
-            if (fresh.Count == 0) { outcome.Error = "Every dheri is already on another Form-I - nothing left to bill."; outcomes.Add(outcome); continue; }
-            try
-            {
-                // Only the fresh lines are billed, not the lot's full list.
-                var id = await _documents.SaveNewAsync(BuildInput(lot, request, fresh));
-                // DocNo and GrandTotal are read back because SaveNewAsync returns only the id.
-                await using var db = await _factory.CreateDbContextAsync();
-                var d = await db.Documents.AsNoTracking().Where(d => d.Id == id)
-                    .Select(d => new { d.DocNo, d.GrandTotal }).SingleAsync();
-                outcome.DocumentId = id; outcome.DocNo = d.DocNo; outcome.GrandTotal = d.GrandTotal;
-                // Lines are recorded only after a successful save, so a later lot holding the same
-                // line skips it, while lines from a failed lot stay billable.
-                foreach (var r in fresh) billed.Add(r.SourceLineId);
+            if (fresh.Count == 0)
+            {
+                outcomes.Add(new BulkFormIOutcome
+                {
+                    BuyerPartyId = lot.BuyerPartyId, BuyerName = lot.BuyerName,
+                    Error = "Every dheri is already on another Form-I - nothing left to bill.",
+                });
+                continue;
             }
-            catch (Exception ex) { outcome.Error = ex.Message; }
-            outcomes.Add(outcome);
+            // Only the fresh lines are split and billed, not the lot's full list.
+            foreach (var part in SplitDheris(fresh, request.Split))
+                outcomes.Add(await BillPartAsync(lot, request, part, billed));
         }
         return outcomes;
+    }
+
+    /// <summary>
+    /// Saves one part of a lot as its own Form-I. A failure is reported on the outcome and never
+    /// thrown, so the remaining parts and lots still go through.
+    /// </summary>
+    private async Task<BulkFormIOutcome> BillPartAsync(
+        FormJBuyerLot lot, BulkFormIRequest request, BulkFormIPart part, HashSet<long> billed)
+    {
+        var outcome = new BulkFormIOutcome
+        {
+            BuyerPartyId = lot.BuyerPartyId, BuyerName = lot.BuyerName, Part = part.Label, Dheris = part.Dheris.Count,
+        };
+        try
+        {
+            var id = await _documents.SaveNewAsync(BuildInput(lot, request, part.Dheris));
+            // DocNo and GrandTotal are read back because SaveNewAsync returns only the id.
+            await using var db = await _factory.CreateDbContextAsync();
+            var d = await db.Documents.AsNoTracking().Where(d => d.Id == id)
+                .Select(d => new { d.DocNo, d.GrandTotal }).SingleAsync();
+            outcome.DocumentId = id; outcome.DocNo = d.DocNo; outcome.GrandTotal = d.GrandTotal;
+            // Lines are recorded only after a successful save, so a later lot holding the same
+            // line skips it, while lines from a failed part stay billable.
+            foreach (var r in part.Dheris) billed.Add(r.SourceLineId);
+        }
+        catch (Exception ex) { outcome.Error = ex.Message; }
+        return outcome;
     }
 
     /// <summary>
@@ -171,6 +194,31 @@
                 ChargeTypeId = c.ChargeTypeId, Rate = c.Rate, FixedAmount = c.FixedAmount, CalcBasis = c.CalcBasis,
             }).ToList(),
         };
+
+    /// <summary>
+    /// Cuts dheris into the parts that each become one Form-I. Public so a number preview can
+    /// count a lot's Form-Is by the same rule the save uses.
+    /// </summary>
+    public static List<BulkFormIPart> SplitDheris(IEnumerable<PendingDheri> dheris, BulkFormISplit split)
+    {
+        bool byItem = split.HasFlag(BulkFormISplit.Item), byDate = split.HasFlag(BulkFormISplit.FormJDate);
+        // An axis that is off has the same key for every dheri, so WholeLot gives a single group.
+        // GroupBy keeps source order, both between parts and inside each one.
+        return dheris
+            .GroupBy(d => new { ItemId = byItem ? d.ItemId : default, FormJDate = byDate ? d.FormJDate : default })
+            .Select(g => new BulkFormIPart
+            {
+                Label = (byItem, byDate) switch
+                {
+                    (true, true) => $"{g.First().ItemName}, {g.Key.FormJDate:dd-MM-yyyy}",
+                    (true, false) => g.First().ItemName,
+                    (false, true) => $"{g.Key.FormJDate:dd-MM-yyyy}",
+                    _ => null,
+                },
+                Dheris = g.ToList(),
+            })
+            .ToList();
+    }
 
     /// <summary>
     /// Pure doc-number increment preserving zero padding ("0000000009" -> "0000000010"), for
@@ -194,6 +242,23 @@
     }
 }
 
+/// <summary>How a buyer lot is cut into Form-Is. Item and FormJDate can be combined.</summary>
+[Flags]
+public enum BulkFormISplit
+{
+    WholeLot = 0,
+    Item = 1,
+    FormJDate = 2,
+}
+
+/// <summary>The dheris of one lot that go onto the same Form-I.</summary>
+public class BulkFormIPart
+{
+    /// <summary>Item name and/or Form-J date shared by the dheris; null for a whole lot.</summary>
+    public string? Label { get; set; }
+    public required List<PendingDheri> Dheris { get; set; }
+}
+
 public class BulkFormIRequest
 {
     public required List<FormJBuyerLot> Lots { get; set; }
@@ -201,7 +266,12 @@
     public string SeriesCode { get; set; } = "BAT";
     /// <summary>Total GST % (split 50/50 CGST/SGST) applied to every generated Form-I. 0 = no tax.</summary>
     public decimal GstPercent { get; set; }
+    /// <summary>
+    /// Applied to every generated Form-I, so with a split a fixed amount is charged once per part.
+    /// </summary>
     public List<DocChargeDto> Charges { get; set; } = new();
+    /// <summary>Default is one Form-I per lot.</summary>
+    public BulkFormISplit Split { get; set; }
 }
 
 public class BulkFormIOutcome
@@ -209,7 +279,12 @@
     public long BuyerPartyId { get; set; }
     public string BuyerName { get; set; } = null!;
     /// <summary>
-    /// Counts only the fresh lines, not every line in the lot.
+    /// Which part of the lot this Form-I covers; null when the lot was not split or had nothing
+    /// left to bill.
+    /// </summary>
+    public string? Part { get; set; }
+    /// <summary>
+    /// Counts only the fresh lines meant for this Form-I, not every line in the lot.
     /// </summary>
     public int Dheris { get; set; }
     public long DocumentId { get; set; }
